Jumping to a plot without waiting for the web service's answer can only be written out by hand: the late-answer test types both coordinates and clicks the jump button twice over. That makes such tests hard to read and discourages writing more of them. The jump helper should be able to skip the wait when asked, while every existing call keeps waiting as it does now. With that in place, the suite should also cover what an unsettled jump leaves behind: no design built on the plot left, one marker per secret plot, the right Last target, and edge clamping.

GoTo types x into InputNumber and z into InputNumber2, clicks InputStr and then always calls Settle. Settle runs 61 frames, waits until element 4 of BlockList names the plot in view, and then waits a quarter second. That fits almost every test, because the comment above Settle explains that an answer arriving after the next jump is dropped in BlockHandler. A test that wants answers to cross must therefore skip Settle, and today the only way to do that is to repeat the three Run calls by hand.

WorldPlots_LateAnswerForAPlotLeft does exactly that. It makes the two jumps to (5, 5) and back to (20, 20) from six raw Run lines, with "frames 50" between them. The intent, jumping but not waiting, is buried in input plumbing. Any new test of the dropped-answer path would have to copy the same lines.

I want GoTo to take an optional third parameter, bool settle = true, and call Settle only when it is true. Other test classes call GoTo(45, 67), GoTo(x, z) and GoTo(70, -80) with two arguments, and those calls keep compiling with the default. They still wait exactly as they do today. Settle itself stays untouched. MapTests and ServiceTests call it from their constructors and rely on its 61 frames and its BlockList check.

I considered two other shapes. A separate helper that only types and clicks would duplicate the three Run lines that GoTo already holds. A frame-count parameter would blur the difference between waiting for the answer and waiting a fixed time. A boolean says what a caller means: let this jump's answer go unwaited. The comment above GoTo has to say so. The comment above Settle gains a sentence pointing to the option, because it currently reads as if every jump waits.

With the option, the late-answer test becomes GoTo(20, 20), GoTo(5, 5, false), "frames 50", GoTo(20, 20, false), "wait 0.5". That is the same sequence of Run calls in the same order, so the test checks exactly what it checked before: BuyBTN still stands. Its comment about fifty frames being fewer than Settle's 61 stays true and stays next to the frames call it explains.

Next, the cases the option makes cheap. The mirror image of the existing late-answer test is a plot that is seeded and left before its answer lands. I seed "barn" at (80, 80), jump there without settling, run 50 frames, then GoTo(5, 5) with the usual wait and add half a second more. Since the (80, 80) answer arrives after the jump to (5, 5), BlockHandler should drop it. Built(80, 80) should then be false, and no "Itemname:barn" object should exist. I also check that the player is at (5, 5), so a dropped answer cannot have moved anything. The seeded record uses dan@example.com, the same address the design tests already use.

Secret plots need the same care. WorldPlots_OneMarkerForASecretPlot settles on both jumps, so both answers name (61, 70) and it still gets one marker. The late variant posts a secret item at (91, 70) and jumps there without settling. After 50 frames it jumps to (90, 70) and settles. The dropped centre answer must not leave a marker, and the answer for (90, 70) names (91, 70) as its neighbour at x + 1. The result should be a single child under otherBlocks. From Job21's 6200 for x 31 at 200 units per plot, with y 0.5 and z 8000 for 40, the marker should sit at (18200, 0.5, 14000).

Navigation has an unsettled case too. Navigation_LastAfterAFavourite shows that Last returns to the plot left. The new case jumps to (9, 9) without waiting, then GoTo(12, 12), then clicks Last. It expects (9, 9), both right after the click and after a Settle, so a late answer cannot pull the view elsewhere. That pins down that remembering the plot left does not depend on its answer having arrived.

Clamping should not depend on the previous jump either. IOcontrol_ClampsToTheWorldEdge always starts from a settled plot. A small theory that first jumps to (17, 17) without waiting and then settles on an out-of-range pair covers the other start. For example, typing 10000 and 3 should still give (9999, 3) and WXText "9999". Typing -4 and -25000 should give (-4, -9999), consistent with the row where -25000 becomes -9999. I leave out the x 10001 row. Its behaviour, leaving both at 0, is already pinned by the existing theory and adds nothing here.

An edge case is a test that calls GoTo(x, z, false) and never settles afterwards. In that case the constructor's Settle is the only wait, and nothing in the option stops the answer from landing after the test's asserts. Every new test therefore ends with a settled GoTo, a Settle, or an explicit wait before it asserts. The rewritten late-answer test keeps its "wait 0.5".

Another edge is the timing assumption itself. Fifty frames being too early for the answer is the premise the existing late-answer test already rests on, and I reuse it unchanged rather than inventing a new number. If the service answered within 50 frames, the barn test would at worst see the answer land while (80, 80) was still in view. The later jump would then still remove the plot, probably the same way Gopre removes WX30WZ40. So the test would remain meaningful rather than flaky in a misleading direction.

Nothing in production code or stored data changes. The option only decides whether a test waits. Seed, Item, Post and the JSON body sent to the service keep their shape, and every two-argument GoTo behaves byte for byte as before. Each new test ends with Assert.Empty(Errors), like its neighbours.

@@ -23,16 +23,19 @@
 
     static string Text(string name) { return Find(name).GetComponent<Text>().text; }
 
-    // A jump by the typed coordinates; waits for the web service's answer around the new plot.
-    internal static void GoTo(int x, int z)
+    // A jump by the typed coordinates; unless settle is false, waits for the web service's answer
+    // around the new plot. Without the wait, that answer can still be on its way at the next jump.
+    internal static void GoTo(int x, int z, bool settle = true)
     {
         Run("type InputNumber " + x);
         Run("type InputNumber2 " + z);
         Run("click InputStr");
-        Settle();
+        if (settle)
+            Settle();
     }
 
     // An answer that comes after the next jump is dropped in BlockHandler, so each jump waits for its own (two: x and z).
+    // GoTo with settle false skips this wait, for tests that let an answer arrive late.
     internal static void Settle()
     {
         // The 61 frames come first; the wait then ends only once element 4 of BlockList names the
@@ -147,6 +150,19 @@
         Assert.Empty(Errors);
     }
 
+    // Last remembers a plot left before its answer came, and a late answer does not move the view.
+    [Fact]
+    public void Navigation_LastAfterAnUnsettledJump()
+    {
+        GoTo(9, 9, false);
+        GoTo(12, 12);
+        Run("click Last");
+        Assert.Equal((9, 9), (IO.wx, IO.wz));
+        Settle();
+        Assert.Equal((9, 9), (IO.wx, IO.wz));
+        Assert.Empty(Errors);
+    }
+
     /// <summary>
     /// Each row gives typed coordinates and the plot expected; 10000 and -25000 become 9999 and
     /// -9999, while x 10001 leaves both at 0.
@@ -162,6 +178,22 @@
         Run("frames 2");
         Assert.Equal((wx, wz), (IO.wx, IO.wz));
         Assert.Equal(wx.ToString(), Text("WXText"));
+    }
+
+    /// <summary>
+    /// The same clamping after a jump whose answer was not waited for; the plot before does not
+    /// change where the typed coordinates land.
+    /// </summary>
+    [Theory]
+    [InlineData(10000, 3, 9999, 3)]
+    [InlineData(-4, -25000, -4, -9999)]
+    public void IOcontrol_ClampsAfterAnUnsettledJump(int x, int z, int wx, int wz)
+    {
+        GoTo(17, 17, false);
+        GoTo(x, z);
+        Assert.Equal((wx, wz), (IO.wx, IO.wz));
+        Assert.Equal(wx.ToString(), Text("WXText"));
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -276,17 +308,29 @@
     {
         Post(Item(20, 20, "mill", "ann@example.com", 0, "", 0, 0, "https://shop.example/mill"));
         GoTo(20, 20);
-        Run("type InputNumber 5");
-        Run("type InputNumber2 5");
-        Run("click InputStr");
+        GoTo(5, 5, false);
         // Fifty frames is fewer than Settle's 61, so the answer for (5, 5) can arrive after the
         // jump back to (20, 20).
         Run("frames 50");
-        Run("type InputNumber 20");
-        Run("type InputNumber2 20");
-        Run("click InputStr");
+        GoTo(20, 20, false);
         Run("wait 0.5");
         Assert.NotNull(Find("BuyBTN"));
+        Assert.Empty(Errors);
+    }
+
+    // A seeded plot left before its answer arrives is not built once that answer lands.
+    [Fact]
+    public void WorldPlots_LateAnswerBuildsNoPlotLeft()
+    {
+        Seed(80, 80, "barn", "dan@example.com");
+        GoTo(80, 80, false);
+        // As above, fifty frames leaves the answer for (80, 80) to arrive after the jump to (5, 5).
+        Run("frames 50");
+        GoTo(5, 5);
+        Run("wait 0.5");
+        Assert.Equal((5, 5), (IO.wx, IO.wz));
+        Assert.False(Built(80, 80));
+        Assert.Null(Find("Itemname:barn"));
         Assert.Empty(Errors);
     }
 
@@ -300,6 +344,23 @@
         GoTo(60, 70);
         GoTo(61, 70);
         Assert.Single(GameObject.Find("otherBlocks").transform.Cast<Transform>());
+        Assert.Empty(Errors);
+    }
+
+    // A secret plot whose own answer is dropped still gets one marker, from the answer next to it.
+    [Fact]
+    public void WorldPlots_OneMarkerAfterALateAnswer()
+    {
+        Post(Item(91, 70, "vault4", "bob@example.com", 1));
+        // The answer for (91, 70) comes after the jump to (90, 70) and is dropped; the answer for
+        // (90, 70) names (91, 70) as its neighbour at x + 1, so the marker lands at 91 and 70
+        // times 200.
+        GoTo(91, 70, false);
+        Run("frames 50");
+        GoTo(90, 70);
+        Transform markers = GameObject.Find("otherBlocks").transform;
+        Assert.Single(markers.Cast<Transform>());
+        Assert.Contains(markers.Cast<Transform>(), t => t.localPosition == new Vector3(18200, 0.5f, 14000));
         Assert.Empty(Errors);
     }
 
